The component asks for a brush sprite, but only reads its texture in Start and never uses it. Every stamp is a hard disc of brushSize, and each texel inside it is fully cleared. So a soft, textured or oddly shaped brush sprite makes no difference. Users want a way to make each stamp take the brush sprite's shape, scaled to brushSize. The brush's alpha, times a strength between 0 and 1, should decide how much of each texel's alpha is removed, so soft brushes fade the image instead of punching holes. The current disc behaviour must stay the default.

Today drawBrush works out a clipped rectangle around the stamp centre and reads those texels with GetPixels. For each cell of the clipped rectangle, it tests m*m + k*k - 2*r*(k+m) + r*r > 0. Cells where that is positive keep their texel, and every other cell is written as new Color(0, 0, 0, 0). The result is always a hard-edged disc of radius r = brushSize / 2 that clears the texel fully, RGB included. Start assigns bTex from brushTexture.sprite.texture, and there is a Color[][] field named brush, but nothing in the drawing path reads either one. The brush sprite the component asks for has no effect on the result.

That is the gap I want to close. The field names and the Chinese comments (the brush used for wiping, the brush's colour values) show the brush sprite was meant to shape the wipe. I add an opt-in mode, useBrushShape, and a brushStrength next to it. In this mode, each stamp uses the brush sprite resampled to a brushSize by brushSize grid. The brush cell's alpha, times brushStrength and clamped to 0..1, is the share of the target texel's alpha that gets removed.

I keep the disc as the default because of how the component is used. In the program it is added with AddComponent, and only sr and brushTexture are assigned afterwards. Nothing sets a mode. If the brush shape became the default, every existing setup would change its output. The brush sprites those setups pass were never made with a particular mask in mind. With useBrushShape false, none of the per-texel code changes. The new branch sits in front of the disc test, and the disc test becomes an else if with the same condition and the same two outcomes.

For the resampling I fill the existing brush field as brush[row][column]. Row k counts up from the bottom, the same way GetPixels orders texels and the same k that drawBrush already computes from i + v. I sample with bTex.GetPixelBilinear at the centre of each destination cell, mapped into the sprite's rect and normalised by the texture size. I use the sprite's rect, not the whole texture, so a brush sprite cut from a larger sheet reads only its own region. For a 64 by 64 brush and brushSize 50, the step is 1.28 texels, so cell (0, 0) samples at 0.64 along each axis of the rect. Bilinear sampling keeps soft edges smooth whether the brush is scaled up or down. A nearest-texel lookup would step visibly when brushSize is much larger than the sprite.

Resampling costs brushSize squared bilinear reads, so it must not run on every stamp. In continuous mode a single drag segment can call drawBrush dozens of times. I build the grid once in Start when the mode is on, and remember the size and sprite it was built for. drawBrush rebuilds only when brush is null, when brushSize has changed since the last build, or when brushTexture.sprite is a different sprite. That covers turning the mode on at runtime, changing the size in the inspector, and swapping the brush, all without a separate refresh call. BuildBrush also reassigns bTex from the current sprite, so the cached texture matches the grid.

The rebuild check sits inside the width > 0 and height > 0 branch. A stamp that is clipped away entirely, or a brushSize of zero or less, never touches the grid. That matters for indexing. BuildBrush allocates Mathf.Max(brushSize, 1) rows so it cannot make a zero or negative array. It still records brushSize itself as the built size, so a non-positive size does not trigger a rebuild on every call, and those sizes never reach the loop anyway.

The indexes stay in bounds, and I checked this against the existing clipping arithmetic. u = startx - x + r is at least 0 because startx is at least x - r. width is at most x - startx + r, so the largest m, which is width - 1 + u, is at most 2r - 1. The same holds for k and height. Since 2r is at most brushSize, every k and m falls inside the grid. When brushSize is odd, for example 51, r is 25, so only cells 0 to 49 are used and the last row and column of the grid go unused. That matches how the disc already ignores that sliver, so both modes cover the same footprint.

Now a worked example from the existing clipping comment: x is 10 after the shift, r is 25, and brushSize is 50. Then startx is 0, width is 35 and u is 15, so m runs from 15 to 49. Under the present lines, the cell at k = 25, m = 25 gives -625 and that texel becomes (0, 0, 0, 0). Suppose the mode is on, the brush cell at (25, 25) has alpha 0.5, brushStrength is 1, and the target texel is opaque. The erase share is 0.5, and the texel keeps its RGB with alpha 0.5. With a brush alpha of 1 and brushStrength 0.4, the share is 0.4 and the alpha drops to 0.6. With a brush alpha of 1 and strength 1, the share reaches 1, and I write (0, 0, 0, 0), the same as the disc writes.

I keep RGB on partial erasure on purpose. Zeroing the colour while leaving some alpha would darken the half-wiped fringe toward black, which is the wrong look for fading an image out. Only a full erase matches the disc's fully transparent black. The comment saying SetPixels replaces rather than blends still sits on the disc's clear branch and is still true there. In the brush branch the blending is done by hand before SetPixels, so there is no conflict.

Overlapping stamps now behave differently in the two modes, and I accept that. In the disc mode a second stamp on an already cleared texel changes nothing. In brush mode each stamp multiplies the remaining alpha by 1 - erase again. A continuous stroke with a soft brush therefore wipes more deeply along its middle than a single click does. That is the usual feel of a soft eraser, and brushStrength is the way to tune it, since stamps along the segment are one texel apart.

The brush's alpha is the mask. Its colour is not used. Brush sprites are normally white or coloured shapes on transparency, and alpha is what describes their footprint. A fully opaque brush sprite of any shape therefore erases its whole square. I note this in the brush comment and in the file header. The header currently describes only transparent discs, which stops being the whole truth, so it has to be corrected. It already requires Start to find a readable target texture. I extend that so that in brush-shape mode the brush texture must be readable too, because GetPixelBilinear needs the pixel data on the CPU, just as GetPixels does for the target.

Two other comments become false and need mending. The note in draw says the upload makes the erased discs appear, and the note in drawBrush speaks of the disc centre. Neither describes the brush-shape stamp, so both should name the stamp in general. The 150 and 100 texel shift itself does not change: both modes centre the stamp at the same shifted point.

A test should pin down four things. With useBrushShape off, output must be identical to the current disc behaviour for the same stroke. With the mode on, an opaque texel under a brush cell of alpha 0.5 at strength 1 should end with alpha 0.5 and unchanged RGB, and at strength 0 it should stay untouched. Changing brushSize between two stamps must rebuild the grid, with no out-of-range index when the new size is larger. A stamp clipped at the texture edge, like the x = 10 case, must read brush columns 15 to 49 and leave texels outside the rectangle alone.

@@ -1,10 +1,13 @@
 /*
  * Erases transparent discs into the target sprite's texture along a mouse stroke, with each disc
- * offset from the cursor. Press and drag map the cursor to texel coordinates and keep the stroke
+ * offset from the cursor. When useBrushShape is on, each stamp instead takes the shape of the brush
+ * sprite, resampled to brushSize texels square: the brush's alpha, scaled by brushStrength, is the
+ * share of the target's alpha removed at each texel, so soft-edged brushes erase partially.
+ * Press and drag map the cursor to texel coordinates and keep the stroke
  * in prevPosition, curPosition and transition. A drag stamps once the cursor is more than delta
  * texels from the last stamp, and release stamps again. In continuous mode, the segment between
  * stamps is filled one texel at a time. Start must cache a readable target texture before any
- * mouse event.
+ * mouse event; in brush-shape mode the brush texture must be readable as well.
  */
 using UnityEngine;
 
@@ -27,13 +30,29 @@
     /// </summary>
     private Texture2D bTex;
     /// <summary>
-    /// 笔刷的颜色值
+    /// 笔刷的颜色值,按 brushSize 重采样后的方阵,brush[行][列],行自下而上;只使用透明度
     /// </summary>
     private Color[][] brush;
     /// <summary>
+    /// brush 当前对应的边长,与 brushSize 不一致时需重建
+    /// </summary>
+    private int brushBuiltSize;
+    /// <summary>
+    /// brush 当前对应的笔刷精灵,精灵被替换时需重建
+    /// </summary>
+    private Sprite brushBuiltSprite;
+    /// <summary>
     /// 是否连续绘图
     /// </summary>
     public bool continuous;
+    /// <summary>
+    /// 是否按笔刷精灵的形状擦拭;关闭时使用圆形笔刷
+    /// </summary>
+    public bool useBrushShape;
+    /// <summary>
+    /// 笔刷形状模式下的擦拭强度(0-1),与笔刷的透明度相乘
+    /// </summary>
+    public float brushStrength = 1.0f;
 
     private Color[] cc;
     private Color[] c;
@@ -45,7 +64,7 @@
     /// </summary>
     public float delta = 20.0f;
     /// <summary>
-    /// 一次擦拭大小
+    /// 一次擦拭大小,圆形笔刷的直径或笔刷形状的边长(纹素)
     /// </summary>
     public int brushSize = 50;
     private Color[] curr;
@@ -56,6 +75,10 @@
         tex = sr.sprite.texture;
         //获取笔刷精灵的图像
         bTex = brushTexture.sprite.texture;
+        if (useBrushShape)
+        {
+            BuildBrush();
+        }
     }
 
     void OnMouseDown()
@@ -151,12 +174,12 @@
         {
             drawBrush((int)curPosition.x, (int)curPosition.y);
         }
-        // Uploads the edited texture so the erased discs appear; mipmaps are not rebuilt.
+        // Uploads the edited texture so the erased stamps appear; mipmaps are not rebuilt.
         sr.sprite.texture.Apply(false);
     }
     private void drawBrush(int x, int y)
     {
-        // The disc centre sits 150 texels left of and 100 texels above the mapped cursor point.
+        // The stamp centre sits 150 texels left of and 100 texels above the mapped cursor point.
         x -= 150;
         y += 100;
         int r = (int)(brushSize * .5f);
@@ -171,6 +194,11 @@
 
         if(width >0 && height > 0)
         {
+            // The resampled brush is rebuilt only when the size or the brush sprite has changed.
+            if (useBrushShape && (brush == null || brushBuiltSize != brushSize || brushBuiltSprite != brushTexture.sprite))
+            {
+                BuildBrush();
+            }
             c = new Color[width * height];
             curr = tex.GetPixels(startx,starty, width, height);
             int k,m;
@@ -180,9 +208,25 @@
                 {
                     k = i+v;
                     m = j+u;
+                    if (useBrushShape)
+                    {
+                        // The brush cell's alpha times brushStrength is the share of the texel's
+                        // alpha removed; a cell with alpha 0.5 at strength 1 halves it and keeps RGB.
+                        float erase = Mathf.Clamp01(brush[k][m].a * brushStrength);
+                        Color p = curr[i * width + j];
+                        if (erase >= 1f)
+                        {
+                            c[i * width + j] = new Color(0, 0, 0, 0);
+                        }
+                        else
+                        {
+                            p.a *= 1f - erase;
+                            c[i * width + j] = p;
+                        }
+                    }
                     // Positive outside the circle of radius r centred at (r, r) in brush-square
                     // cells; with r = 25, cell (25,25) gives -625 and is erased.
-                    if(m*m + k*k -2*r*(k+m) + r*r>0){
+                    else if(m*m + k*k -2*r*(k+m) + r*r>0){
                         c[i * width + j] = curr[i * width + j];
                     }
                     else{
@@ -196,6 +240,31 @@
         }
         curr = null;
         c = null;
+    }
+    /// <summary>
+    /// Resamples the brush sprite into a brushSize x brushSize grid of colours. Cell (k, m) takes
+    /// the bilinear sample at the centre of the matching square in the sprite's rect, so a 64x64
+    /// brush with brushSize 50 reads its cell (0,0) at 0.64 texels into the rect on each axis.
+    /// </summary>
+    private void BuildBrush()
+    {
+        Sprite s = brushTexture.sprite;
+        bTex = s.texture;
+        Rect rect = s.rect;
+        int size = Mathf.Max(brushSize, 1);
+        brush = new Color[size][];
+        for (int k = 0; k < size; k++)
+        {
+            brush[k] = new Color[size];
+            float v = (rect.y + (k + .5f) * rect.height / size) / bTex.height;
+            for (int m = 0; m < size; m++)
+            {
+                float u = (rect.x + (m + .5f) * rect.width / size) / bTex.width;
+                brush[k][m] = bTex.GetPixelBilinear(u, v);
+            }
+        }
+        brushBuiltSize = brushSize;
+        brushBuiltSprite = s;
     }
 	/// <summary>
 	/// Empty; all drawing happens in the mouse callbacks.
